Every factory method for a printer part's environment asks for the same product information, installation path, pools and interop object, one by one. A caller that connects a printer, its calibration set, job settings, workflow settings and media configuration therefore repeats the same long list for each. Nothing ensures that the lists agree, so parts of one system could end up on different pools. Let a caller state these shared values once and reuse them for every kind of environment. The existing methods must keep working with the same arguments and give the same environments.

The present factories all have the same shape. Each public method takes the model capabilities, usually a printer, the type settings and then a run of system-level values: product information, installation path, unit pool, paper pool, printer paper pool, printer type pool, calibration container pool and interop. It forwards all of that by position to the private Create, which copies the values into a new PrinterEnvironment. The job settings factory alone takes eleven arguments, and the call it makes passes thirteen.

Eight of those values do not depend on which part is being connected. They describe the system, not the job settings or the media configuration. PrinterTypePool calls all six of these factories, so the same eight values probably travel through its calls again and again. The cost is more than long lines: whether two parts share a paper pool rests on each call naming the same object, and nothing in the signatures expresses that they belong together.

The need, then, is a way to hold those eight values as one thing. I add a small public type, SystemServices, nested in PrinterFactoryUtil, and give each factory a second form that takes it in place of the eight separate arguments. A calibration set environment then needs the parts, the printer, the type settings and the services. A model environment needs three arguments, because it never has a printer.

I leave the type settings out of the shared object. They go with a printer type, as the model capabilities do, so one services object should be usable across several printer types. If the settings were inside, a caller that moves on to another type would have to build a new object, or would risk carrying the settings of one type into the environment of another. Keeping them as an argument of their own, like the parts, leaves the two values that vary together outside the shared object.

The printer pool is the other value that looks as if it belongs in the group, and I leave it out deliberately. The rule in this code is that only the printer environment carries a printer pool and a printer ID, while every other kind gets null and Guid.Empty. If the services held a printer pool, each of the other five factories would have to remember to ignore it. With the pool and the ID as explicit arguments of the printer form alone, the other forms have no way to receive them.

That rule is currently written out five times, as a null in one position and Guid.Empty in another, in the middle of thirteen arguments. I give the private Create a shorter overload that supplies both values and calls the full one. The model, calibration set, job, workflow and media factories go through the shorter overload, and the printer factory calls the full one directly. The absence of a printer pool is then decided in one place instead of five.

An alternative is to derive one environment from another, for instance building the media configuration environment out of the printer's. I do not take it, because the source would carry a printer pool and an ID that the result must not have, and because a caller with no running printer would have nothing to derive from. Another alternative is a method that connects all parts in one go, but that would force every caller to have every part at hand. A shared value object imposes neither condition.

The object is built through a constructor and its properties have private setters. If the properties could be set from outside, a caller could swap the paper pool between two calls and bring back the disagreement I want to remove. A constructor with eight parameters is still long, but it is written once per system, and the parameter types are all distinct, so most swapped arguments fail to compile.

The existing methods stay, with their signatures intact. Each wraps its eight values in a new SystemServices and calls its shorter counterpart, so there is only one path into Create for each kind of part. The two forms differ in argument count, so overload resolution cannot confuse them even when a caller passes null for the printer. The price is one small short-lived object per call to a long form, which is negligible next to the environment it helps to build.

Take a job settings environment requested with an installation path of "C:\App", a paper pool P and a null printer. At present the method passes these on with a null printer pool and Guid.Empty, and the result has InstallationPath "C:\App", PaperPool P, Printer null, PrinterPool null and PrinterID Guid.Empty. Under the new code the path and P go through SystemServices and come back out in Create, while the null pool and the empty ID come from the shorter overload. All five values are the same.

Take also a printer environment requested with printer pool Q and an ID G. Today both reach Create by position, and the result has PrinterPool Q and PrinterID G. Afterwards the long form hands Q and G to the short form beside the services, and that form calls the full Create, so the result again has Q and G. If the caller then passes the same services object to the media configuration factory, that environment gets the same paper pool as the printer's, but a null printer pool and an empty ID.

Null handling needs a precise statement. Create does not check its arguments today and stores any null as it is. That remains true for each value held by the services, so a long-form call with a null unit pool still yields an environment with a null unit pool. The one new failure is a null services object, which throws a NullReferenceException when its first property is read. Only callers of the new forms can run into it, since the long forms always construct the object themselves.

Some comments have to follow the code. The introduction at the top says that each factory passes its arguments straight to the private Create, which stops being true for the long forms. The remark in the printer factory says that only this one passes a printer pool, and it now has to speak of both printer forms. The note about unchecked arguments must mention that the services object itself is required.

A test should build each kind of environment through both forms with the same distinct objects and compare every property by reference, since the main risk in this rewrite is a value landing in the wrong slot. It should also pin down that all five non-printer kinds have a null PrinterPool and an empty PrinterID, that the printer form keeps both values it is given, and that two environments made from one services object share the same PaperPool and PrinterPaperPool instances. A further case should pass null for individual pools and confirm that the null arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a printer class into its model capabilities and connects each part of a model to the
- * system's pools and settings. Each Create*Environment method passes its arguments to the private
- * Create, which fills a new PrinterEnvironment of the matching part type. The matching
- * Set*Environment method then stores that environment on the part. Only the printer environment
+ * system's pools and settings. Each Create*Environment method has two forms: the long one takes
+ * every shared value by itself, wraps them in a SystemServices and calls the short one, which takes
+ * that object and uses the private Create to fill a new PrinterEnvironment of the matching part
+ * type. The matching Set*Environment method then stores it on the part. Only the printer environment
  * carries a printer pool and a printer ID; every other kind gets null and Guid.Empty. The printer
  * and the media configuration also copy the paper pools onto their MediaConfiguration, so their
  * media can look papers up without going through the environment.
@@ -23,6 +24,35 @@
     public static class PrinterFactoryUtil
     {
         /// <summary>
+        /// The values that all parts of one system share. One instance can serve any number of
+        /// Create*Environment calls, so that every part gets the same pools.
+        /// </summary>
+        public sealed class SystemServices
+        {
+            public SystemServices(IProductInfo productInfo, string installationPath, IUnitPool unitPool, IPaperPool paperPool, IPrinterPaperPool printerPaperPool, IPrinterTypePool printerTypePool, ICaliContainerPool caliContainerPool, IInterop interop)
+            {
+                // There is no printer pool here, because only a printer environment may carry one.
+                ProductInfo = productInfo;
+                InstallationPath = installationPath;
+                UnitPool = unitPool;
+                PaperPool = paperPool;
+                PrinterPaperPool = printerPaperPool;
+                PrinterTypePool = printerTypePool;
+                CaliContainerPool = caliContainerPool;
+                Interop = interop;
+            }
+
+            public IProductInfo ProductInfo { get; private set; }
+            public string InstallationPath { get; private set; }
+            public IUnitPool UnitPool { get; private set; }
+            public IPaperPool PaperPool { get; private set; }
+            public IPrinterPaperPool PrinterPaperPool { get; private set; }
+            public IPrinterTypePool PrinterTypePool { get; private set; }
+            public ICaliContainerPool CaliContainerPool { get; private set; }
+            public IInterop Interop { get; private set; }
+        }
+
+        /// <summary>
         /// The capabilities of the printer class, read from an instance of it.
         /// </summary>
         public static PrinterBase.PrinterModelCapabilities CreatePrinterModelPart(Type printerClass)
@@ -36,9 +66,14 @@
 
         public static PrinterEnvironment<PrinterBase> CreatePrinterEnvironment(PrinterBase.PrinterModelCapabilities parts, PrinterBase printer, PrinterTypeSettings typeSettings, IProductInfo productInfo, string installationPath, IUnitPool unitPool, IPaperPool paperPool, IPrinterPaperPool printerPaperPool, IPrinterTypePool printerTypePool, IPrinterPool printerPool, ICaliContainerPool caliContainerPool, Guid printerId, IInterop interop)
         {
-            // Of all the factories, only this one passes the printer pool and a real printer ID,
-            // because only this environment belongs to a running printer.
-            return Create<PrinterBase>(parts, printer, typeSettings, productInfo, installationPath, unitPool, paperPool, printerPaperPool, printerTypePool, printerPool, caliContainerPool, printerId, interop);
+            return CreatePrinterEnvironment(parts, printer, typeSettings, new SystemServices(productInfo, installationPath, unitPool, paperPool, printerPaperPool, printerTypePool, caliContainerPool, interop), printerPool, printerId);
+        }
+
+        public static PrinterEnvironment<PrinterBase> CreatePrinterEnvironment(PrinterBase.PrinterModelCapabilities parts, PrinterBase printer, PrinterTypeSettings typeSettings, SystemServices services, IPrinterPool printerPool, Guid printerId)
+        {
+            // Of all the factories, only the two printer forms pass the printer pool and a real
+            // printer ID, because only this environment belongs to a running printer.
+            return Create<PrinterBase>(parts, printer, typeSettings, services, printerPool, printerId);
         }
 
         public static PrinterEnvironment<PrinterBase.PrinterModelCapabilities> CreatePrinterModelEnvironment(PrinterBase.PrinterModelCapabilities parts, PrinterTypeSettings typeSettings, IProductInfo productInfo, string installationPath, IUnitPool unitPool, IPaperPool paperPool, IPrinterPaperPool printerPaperPool, IPrinterTypePool printerTypePool, ICaliContainerPool caliContainerPool, IInterop interop)
@@ -46,29 +81,54 @@
             // A model environment stands for the printer type alone, so Printer and PrinterPool
             // are null and PrinterID is Guid.Empty; code using this environment must not rely on
             // any of them.
-            return Create<PrinterBase.PrinterModelCapabilities>(parts, null, typeSettings, productInfo, installationPath, unitPool, paperPool, printerPaperPool, printerTypePool, null, caliContainerPool, Guid.Empty, interop);
+            return CreatePrinterModelEnvironment(parts, typeSettings, new SystemServices(productInfo, installationPath, unitPool, paperPool, printerPaperPool, printerTypePool, caliContainerPool, interop));
+        }
+
+        public static PrinterEnvironment<PrinterBase.PrinterModelCapabilities> CreatePrinterModelEnvironment(PrinterBase.PrinterModelCapabilities parts, PrinterTypeSettings typeSettings, SystemServices services)
+        {
+            return Create<PrinterBase.PrinterModelCapabilities>(parts, null, typeSettings, services);
         }
 
         public static PrinterEnvironment<PrinterCalisetBinding> CreateCalisetEnvironment(PrinterBase.PrinterModelCapabilities parts, PrinterBase printer, PrinterTypeSettings typeSettings, IProductInfo productInfo, string installationPath, IUnitPool unitPool, IPaperPool paperPool, IPrinterPaperPool printerPaperPool, IPrinterTypePool printerTypePool, ICaliContainerPool caliContainerPool, IInterop interop)
         {
             // The calibration-set, job, workflow and media environments may carry a printer, but
             // never a printer pool or ID; a caller with no printer can pass null.
-            return Create<PrinterCalisetBinding>(parts, printer, typeSettings, productInfo, installationPath, unitPool, paperPool, printerPaperPool, printerTypePool, null, caliContainerPool, Guid.Empty, interop);
+            return CreateCalisetEnvironment(parts, printer, typeSettings, new SystemServices(productInfo, installationPath, unitPool, paperPool, printerPaperPool, printerTypePool, caliContainerPool, interop));
+        }
+
+        public static PrinterEnvironment<PrinterCalisetBinding> CreateCalisetEnvironment(PrinterBase.PrinterModelCapabilities parts, PrinterBase printer, PrinterTypeSettings typeSettings, SystemServices services)
+        {
+            return Create<PrinterCalisetBinding>(parts, printer, typeSettings, services);
         }
 
         public static PrinterEnvironment<PrinterJobSettings> CreateJobSettingsEnvironment(PrinterBase.PrinterModelCapabilities parts, PrinterBase printer, PrinterTypeSettings typeSettings, IProductInfo productInfo, string installationPath, IUnitPool unitPool, IPaperPool paperPool, IPrinterPaperPool printerPaperPool, IPrinterTypePool printerTypePool, ICaliContainerPool caliContainerPool, IInterop interop)
         {
-            return Create<PrinterJobSettings>(parts, printer, typeSettings, productInfo, installationPath, unitPool, paperPool, printerPaperPool, printerTypePool, null, caliContainerPool, Guid.Empty, interop);
+            return CreateJobSettingsEnvironment(parts, printer, typeSettings, new SystemServices(productInfo, installationPath, unitPool, paperPool, printerPaperPool, printerTypePool, caliContainerPool, interop));
+        }
+
+        public static PrinterEnvironment<PrinterJobSettings> CreateJobSettingsEnvironment(PrinterBase.PrinterModelCapabilities parts, PrinterBase printer, PrinterTypeSettings typeSettings, SystemServices services)
+        {
+            return Create<PrinterJobSettings>(parts, printer, typeSettings, services);
         }
 
         public static PrinterEnvironment<PrinterWorkflowSettings> CreateWorkflowSettingsEnvironment(PrinterBase.PrinterModelCapabilities parts, PrinterBase printer, PrinterTypeSettings typeSettings, IProductInfo productInfo, string installationPath, IUnitPool unitPool, IPaperPool paperPool, IPrinterPaperPool printerPaperPool, IPrinterTypePool printerTypePool, ICaliContainerPool caliContainerPool, IInterop interop)
         {
-            return Create<PrinterWorkflowSettings>(parts, printer, typeSettings, productInfo, installationPath, unitPool, paperPool, printerPaperPool, printerTypePool, null, caliContainerPool, Guid.Empty, interop);
+            return CreateWorkflowSettingsEnvironment(parts, printer, typeSettings, new SystemServices(productInfo, installationPath, unitPool, paperPool, printerPaperPool, printerTypePool, caliContainerPool, interop));
+        }
+
+        public static PrinterEnvironment<PrinterWorkflowSettings> CreateWorkflowSettingsEnvironment(PrinterBase.PrinterModelCapabilities parts, PrinterBase printer, PrinterTypeSettings typeSettings, SystemServices services)
+        {
+            return Create<PrinterWorkflowSettings>(parts, printer, typeSettings, services);
         }
 
         public static PrinterEnvironment<PrinterMediaConfig> CreateMediaConfigEnvironment(PrinterBase.PrinterModelCapabilities parts, PrinterBase printer, PrinterTypeSettings typeSettings, IProductInfo productInfo, string installationPath, IUnitPool unitPool, IPaperPool paperPool, IPrinterPaperPool printerPaperPool, IPrinterTypePool printerTypePool, ICaliContainerPool caliContainerPool, IInterop interop)
         {
-            return Create<PrinterMediaConfig>(parts, printer, typeSettings, productInfo, installationPath, unitPool, paperPool, printerPaperPool, printerTypePool, null, caliContainerPool, Guid.Empty, interop);
+            return CreateMediaConfigEnvironment(parts, printer, typeSettings, new SystemServices(productInfo, installationPath, unitPool, paperPool, printerPaperPool, printerTypePool, caliContainerPool, interop));
+        }
+
+        public static PrinterEnvironment<PrinterMediaConfig> CreateMediaConfigEnvironment(PrinterBase.PrinterModelCapabilities parts, PrinterBase printer, PrinterTypeSettings typeSettings, SystemServices services)
+        {
+            return Create<PrinterMediaConfig>(parts, printer, typeSettings, services);
         }
 
         /// <summary>
@@ -128,9 +188,16 @@
             media.PrinterPaperPool = printerPaperPool;
         }
 
-        private static PrinterEnvironment<TPart> Create<TPart>(PrinterBase.PrinterModelCapabilities parts, PrinterBase printer, PrinterTypeSettings typeSettings, IProductInfo productInfo, string installationPath, IUnitPool unitPool, IPaperPool paperPool, IPrinterPaperPool printerPaperPool, IPrinterTypePool printerTypePool, IPrinterPool printerPool, ICaliContainerPool caliContainerPool, Guid printerId, IInterop interop)
-        {
-            // The arguments are not checked, so any null passed in is stored as it is. A
+        private static PrinterEnvironment<TPart> Create<TPart>(PrinterBase.PrinterModelCapabilities parts, PrinterBase printer, PrinterTypeSettings typeSettings, SystemServices services)
+        {
+            // Every kind but the printer comes through here and gets no printer pool and no ID.
+            return Create<TPart>(parts, printer, typeSettings, services, null, Guid.Empty);
+        }
+
+        private static PrinterEnvironment<TPart> Create<TPart>(PrinterBase.PrinterModelCapabilities parts, PrinterBase printer, PrinterTypeSettings typeSettings, SystemServices services, IPrinterPool printerPool, Guid printerId)
+        {
+            // Only services itself must not be null. The values are not checked, so any null among
+            // them, whether passed directly or held by services, is stored as it is. A
             // PrinterEnvironment can only be built inside this assembly, because its constructor
             // and setters are internal.
             return new PrinterEnvironment<TPart>
@@ -138,16 +205,16 @@
                 Parts = parts,
                 Printer = printer,
                 TypeSettings = typeSettings,
-                ProductInfo = productInfo,
-                InstallationPath = installationPath,
-                UnitPool = unitPool,
-                PaperPool = paperPool,
-                PrinterPaperPool = printerPaperPool,
-                PrinterTypePool = printerTypePool,
+                ProductInfo = services.ProductInfo,
+                InstallationPath = services.InstallationPath,
+                UnitPool = services.UnitPool,
+                PaperPool = services.PaperPool,
+                PrinterPaperPool = services.PrinterPaperPool,
+                PrinterTypePool = services.PrinterTypePool,
                 PrinterPool = printerPool,
-                CaliContainerPool = caliContainerPool,
+                CaliContainerPool = services.CaliContainerPool,
                 PrinterID = printerId,
-                Interop = interop,
+                Interop = services.Interop,
             };
         }
     }
